Alignment, underline and border settings on a range row can be given as plain numbers, but any number is accepted, even one that matches no member of the ClosedXML enum behind it. A mistyped code goes silently into the row's style, and an underline code can even read back as a different number. The mistake then surfaces far from the call that made it, if at all. A code with no matching member should be refused on the spot with an argument-out-of-range error that names the number and the enum, leaving that setting unchanged. Valid codes must work exactly as they do today.

The numeric setters on this proxy all do the same thing: they take a byte or an int and cast it straight to a ClosedXML enum. SetVerticalAlignment and SetHorizontalAlignment do it with a byte, while FontUnderline, SetRangeBorders and the four single-side border setters do it with an int. C# never checks such a cast against the declared members, so every number goes through and is handed to the style object. The comments admit this openly, saying that there is no range check and that a number with no member is stored as an undefined enum value.

That is a poor contract for a method whose purpose is to accept bare numbers. A caller who writes numeric codes has no compiler to catch a slip, so the setter is the only place where the code and the enum it is meant for are both known. Once the undefined value sits in the style, the trouble probably appears when ClosedXML has to translate the style for the saved workbook, or as a cell that simply looks wrong. By then nothing points back to the call that passed the bad number.

FontUnderline shows the fault most plainly, because its getter narrows through byte. Suppose a caller assigns 300. The setter stores (XLFontUnderlineValues)300, and the getter then casts that to byte and, in the default unchecked context, returns 44. The caller writes one meaningless number and reads back another. With the new check the assignment throws ArgumentOutOfRangeException with the message that 300 is not a value of XLFontUnderlineValues, and the underline keeps whatever it had before.

The alignment case is quieter. SetVerticalAlignment(200) currently passes (XLAlignmentVerticalValues)200 to SetVertical and returns the proxy as if all were well, although 200 is surely far beyond any vertical alignment member. Under the new lines the same call throws, and the exception carries the parameter name value, the number 200 and the enum's name. A code that does belong to a member converts to precisely the enum value the cast gives, so SetVertical receives the same argument and the same proxy comes back for chaining.

I want one private conversion shared by all eight setters rather than a bounds comparison in each. A comparison such as "below some maximum" would copy the size of each enum into this class, and it would go stale if ClosedXML ever added a member. Enum.IsDefined asks the enum itself, so the set of accepted codes always matches the library version in use. A generic method also lets every setter keep its one-statement shape, with only the cast replaced.

There is a small trap in Enum.IsDefined: when it is given a raw number, that number's type has to match the enum's underlying type, otherwise it throws an ArgumentException of its own. Two of these setters take bytes, and I do not want to rely on how ClosedXML declares its enums. So I convert first with Enum.ToObject, which accepts an int for any enum, and then ask IsDefined about the resulting enum value. The bytes widen to int on the way in, which loses nothing.

I also consider ignoring an unknown code or falling back to some default member. Both would hide the slip just as the cast does, only with a different wrong result, and a fallback would overwrite formatting the row already has. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for an argument outside its permitted values. It is a visible difference for anyone who passes an undefined number today, but such a number has never had a meaning.

Order matters a little. In each setter the conversion runs before the ClosedXML setter is invoked, so a refused code leaves that particular property alone. In a chain such as SetTopBorder followed by SetLeftBorder, a bad second code still leaves the first border applied. I think that is right, because each call stands on its own and undoing earlier ones would be surprising. Signatures and return types stay put, which matters since RangeProxy and RowProxy both hand out this type.

Several comments become false with this and need to change too. The header says that the codes are cast to the ClosedXML enum, and the remarks on the alignment setters, FontUnderline and SetRangeBorders describe unchecked casts. I also reword the remark on the single-side borders, since it speaks of casting. The sibling proxies probably offer similar numeric setters, and whether they need the same treatment still has to be checked separately.

A test should walk every member of each of the four enums through its setter and confirm that the style holds that member, which guards against the check being too strict. It should then pass 200 to both alignment setters, 300 to FontUnderline and -1 to each border setter, expecting ArgumentOutOfRangeException with the right ActualValue, and confirm that the earlier style value is still in place. The negative number is worth keeping, because a check against an upper limit alone would let it through.

@@ -5,8 +5,9 @@
  * produce another row, range or cell pass the result through the RangeRowProxy, RangeProxy or
  * CellProxy extension with the stored helper, so proxies derived from this one carry the same
  * helper. Each variant of a ClosedXML overload gets its own name with an A, B or C suffix.
- * Enum-typed settings can also be given as plain byte or int codes, which are cast to the
- * ClosedXML enum.
+ * Enum-typed settings can also be given as plain byte or int codes, which are converted to the
+ * ClosedXML enum; a code that matches no member of that enum is refused with an
+ * ArgumentOutOfRangeException.
  */
 namespace CsExportXlsx
 {
@@ -64,6 +65,23 @@
         }
 
         /// <summary>
+        /// Converts a plain numeric code to the ClosedXML enum and throws when the enum has no
+        /// member with that value, so an undefined value never reaches the row's style.
+        /// </summary>
+        private static TEnum ToDefinedEnum<TEnum>(int code, string paramName) where TEnum : struct
+        {
+            // ToObject first: IsDefined rejects a raw number whose type differs from the enum's
+            // underlying type.
+            object member = Enum.ToObject(typeof(TEnum), code);
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new ArgumentOutOfRangeException(paramName, code,
+                    $"{code} is not a value of {typeof(TEnum).Name}.");
+            }
+            return (TEnum)member;
+        }
+
+        /// <summary>
         /// Assigning a new row retargets this proxy in place; the helper is kept, so one proxy can
         /// be reused for several rows.
         /// </summary>
@@ -155,23 +173,24 @@
         }
 
         /// <summary>
-        /// The byte is cast straight to XLAlignmentVerticalValues with no range check, so the
-        /// caller must pass the numeric value of the wanted enum member; a number with no member is
-        /// stored as an undefined enum value.
+        /// The byte must be the numeric value of an XLAlignmentVerticalValues member; any other
+        /// number throws an ArgumentOutOfRangeException and leaves the alignment as it was.
         /// </summary>
         public RangeRowProxy SetVerticalAlignment(byte value)
         {
-            rangeRow.Style.Alignment.SetVertical((XLAlignmentVerticalValues)value);
+            rangeRow.Style.Alignment.SetVertical(
+                ToDefinedEnum<XLAlignmentVerticalValues>(value, nameof(value)));
             return this;
         }
 
         /// <summary>
         /// Same rule as the vertical variant: the byte must equal the numeric value of an
-        /// XLAlignmentHorizontalValues member.
+        /// XLAlignmentHorizontalValues member, or the call throws.
         /// </summary>
         public RangeRowProxy SetHorizontalAlignment(byte value)
         {
-            rangeRow.Style.Alignment.SetHorizontal((XLAlignmentHorizontalValues)value);
+            rangeRow.Style.Alignment.SetHorizontal(
+                ToDefinedEnum<XLAlignmentHorizontalValues>(value, nameof(value)));
             return this;
         }
 
@@ -221,13 +240,13 @@
 
         /// <summary>
         /// Exposes the underline enum as a number: the getter casts through byte to int and the
-        /// setter casts the int back without validation, so only the numeric values of
-        /// XLFontUnderlineValues members make sense.
+        /// setter accepts only the numeric values of XLFontUnderlineValues members, throwing an
+        /// ArgumentOutOfRangeException for any other number.
         /// </summary>
         public int FontUnderline
         {
             get { return (byte)rangeRow.Style.Font.Underline; }
-            set { rangeRow.Style.Font.Underline = (XLFontUnderlineValues)value; }
+            set { rangeRow.Style.Font.Underline = ToDefinedEnum<XLFontUnderlineValues>(value, nameof(value)); }
         }
 
         public string FontName
@@ -779,40 +798,41 @@
         }
 
         /// <summary>
-        /// Sets only the outside border of the row range; the int is cast to XLBorderStyleValues
-        /// with no range check, so it must equal the numeric value of an enum member.
+        /// Sets only the outside border of the row range; the int must equal the numeric value of
+        /// an XLBorderStyleValues member, and any other number throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public RangeRowProxy SetRangeBorders(int borderStyle)
         {
-            rangeRow.Style.Border.OutsideBorder = (XLBorderStyleValues)borderStyle;
-            return this;
-        }
-
-        /// <summary>
-        /// Each single-side setter casts the int the same way as SetRangeBorders and changes just
+            rangeRow.Style.Border.OutsideBorder = ToDefinedEnum<XLBorderStyleValues>(borderStyle, nameof(borderStyle));
+            return this;
+        }
+
+        /// <summary>
+        /// Each single-side setter checks the int the same way as SetRangeBorders and changes just
         /// that one edge.
         /// </summary>
         public RangeRowProxy SetBottomBorder(int borderStyle)
         {
-            rangeRow.Style.Border.BottomBorder = (XLBorderStyleValues)borderStyle;
+            rangeRow.Style.Border.BottomBorder = ToDefinedEnum<XLBorderStyleValues>(borderStyle, nameof(borderStyle));
             return this;
         }
 
         public RangeRowProxy SetTopBorder(int borderStyle)
         {
-            rangeRow.Style.Border.TopBorder = (XLBorderStyleValues)borderStyle;
+            rangeRow.Style.Border.TopBorder = ToDefinedEnum<XLBorderStyleValues>(borderStyle, nameof(borderStyle));
             return this;
         }
 
         public RangeRowProxy SetLeftBorder(int borderStyle)
         {
-            rangeRow.Style.Border.LeftBorder = (XLBorderStyleValues)borderStyle;
+            rangeRow.Style.Border.LeftBorder = ToDefinedEnum<XLBorderStyleValues>(borderStyle, nameof(borderStyle));
             return this;
         }
 
         public RangeRowProxy SetRightBorder(int borderStyle)
         {
-            rangeRow.Style.Border.RightBorder = (XLBorderStyleValues)borderStyle;
+            rangeRow.Style.Border.RightBorder = ToDefinedEnum<XLBorderStyleValues>(borderStyle, nameof(borderStyle));
             return this;
         }
     }
